UI prefabs created under a parent, and chat items spawned under a parent, keep whatever layer they were saved with. When the parent sits on a different layer, such as a panel rendered by a camera that culls by layer, the new object and its children may simply not render, and each caller would have to fix the layers by hand. Callers should be able to ask for the created or spawned object, including all of its children, to take its parent's layer. Callers that do not ask for this must behave exactly as they do today.

CreateUIPrefab loads "Prefab/UI/" plus the name from Resources and instantiates it. When a parent is given, it assigns transform.parent and calls InitPrefab, which resets local position, rotation and scale. GreateChatPoolPrefab passes the parent on to chatPoolMgr.PoolSpawn and returns the GameObject, or null. Neither touches GameObject.layer. A copy therefore keeps the layer stored in the prefab asset, whatever layer the parent it joins is on.

In Unity, cameras render by culling mask, so an object's layer decides which camera draws it. Physics raycasts and UI event raycasters also filter by layer. If a prefab was saved on Default (layer 0) and is placed under a panel on layer 5, the card, item or button ends up under a parent that camera draws, yet the child itself is never drawn or hit. Reparenting does not fix this because Unity does not carry layers down the hierarchy. The helpers already align position, rotation and scale with the parent, so aligning the layer on request belongs in the same place. Without it, every page would repeat its own recursive loop.

The layer has to go down the whole hierarchy, not only onto the root. A UI item is usually a root with several nested widgets, and each GameObject has its own layer. I will add a small public helper, SetLayerRecursively(Transform, int), that sets the layer on the transform's GameObject and then recurses over its children using childCount and GetChild. I put it next to InitPrefab because it is the same kind of fix-up after reparenting, and making it public lets a page that reparents an existing object use it too, the way several pages already call InitPrefab directly.

I considered always matching the parent's layer in CreateUIPrefab, but that would silently change every existing call: the badge, hero card, equipment card, HUD component and page prefabs. Some of them, like the HUD component placed under a mark transform, may carry children that are meant to sit on their own layer. So this is opt-in through a trailing optional parameter, matchParentLayer = false, on CreateUIPrefab and GreateChatPoolPrefab. Every current call compiles unchanged and gets the same object with the same layers. I leave the UI and effect pool helpers alone because they take no parent, so there is no parent layer to match. The position and rotation overload of the effect helper has no parent either.

In CreateUIPrefab the layer step runs inside the existing parent != null branch, after InitPrefab. With no parent, the flag has nothing to match and is ignored, and that branch stays as it is. In GreateChatPoolPrefab the spawned object can be null, since _GameObject maps a null Transform to null. So the result goes into a local first, and the layer is applied only when go is not null, the flag is set and parent is not null. The return value is the same object as before.

Pooled chat items are recycled. An item spawned once under one parent and later under another gets its layer set again on each spawn that asks for it, which is the behaviour I want. A spawn without the flag leaves whatever layer the pooled object last had, just as today. GetChild also returns inactive children, so hidden sub-widgets that are enabled later already carry the right layer. The recursion depth equals the hierarchy depth, which for UI items is small.

For an example, take "EquipmentCard" saved with root and a nested "Icon" child on layer 0, created under an itemTable on layer 5. Today CreateUIPrefab("EquipmentCard", itemTable.transform) returns a card on layer 0 whose Icon is on layer 0. With CreateUIPrefab("EquipmentCard", itemTable.transform, true), both the card and Icon are on layer 5. Without the third argument, both stay on 0 as before. GreateChatPoolPrefab("MyChatTextItem", chatTable.transform, true) with chatTable on layer 5 likewise returns an item whose whole subtree is on layer 5. If the pool yields nothing, it returns null without throwing.

The doc comments have to keep up. The class summary gains a mention that spawned UI can be moved onto its parent's layer. The CreateUIPrefab summary describes the new option, and the helper gets its own short summary. Nothing else about naming, return values or pooling changes.

A test should create a prefab with a root, a child and a grandchild on layer 0, one of them inactive, under a parent on some other layer, and check that all three take the parent's layer when the flag is true and stay on 0 when it is omitted. It should also check that passing the flag with a null parent leaves the layers untouched. For the chat pool it should confirm that a null spawn still returns null with the flag set, and that respawning a pooled item under a parent on a different layer updates every layer in the subtree.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Creates UI prefabs from Resources (Prefab/UI/) and spawns from Game's UI, chat and effect
-    /// pools.
+    /// pools. Objects created or spawned under a parent can optionally take the parent's layer.
     /// </summary>
     public static class ViewUtils
     {
         /// <summary>
         /// A new, unpooled copy of the UI prefab, named as the prefab, under parent if given.
+        /// With matchParentLayer and a parent, the copy and all its children take the parent's
+        /// layer, so cameras and raycasters that filter by layer treat it like the parent.
         /// </summary>
-        public static GameObject CreateUIPrefab(string name, Transform parent = null)
+        public static GameObject CreateUIPrefab(string name, Transform parent = null, bool matchParentLayer = false)
         {
             GameObject prefab = Resources.Load("Prefab/UI/" + name) as GameObject;
             GameObject go = GameObject.Instantiate(prefab);
@@ -21,6 +23,10 @@
             {
                 go.transform.parent = parent;
                 InitPrefab(go.transform);
+                if (matchParentLayer)
+                {
+                    SetLayerRecursively(go.transform, parent.gameObject.layer);
+                }
             }
             return go;
         }
@@ -35,14 +41,31 @@
             t.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Sets the layer of t's object and of every descendant, active or not.
+        /// </summary>
+        public static void SetLayerRecursively(Transform t, int layer)
+        {
+            t.gameObject.layer = layer;
+            for (int i = 0; i < t.childCount; ++i)
+            {
+                SetLayerRecursively(t.GetChild(i), layer);
+            }
+        }
+
         public static GameObject GreateUIPoolPrefab(string name)
         {
             return _GameObject(SingletonObject<Game>.instance.uiPoolMgr.PoolSpawn(name));
         }
 
-        public static GameObject GreateChatPoolPrefab(string name, Transform parent)
+        public static GameObject GreateChatPoolPrefab(string name, Transform parent, bool matchParentLayer = false)
         {
-            return _GameObject(SingletonObject<Game>.instance.chatPoolMgr.PoolSpawn(name, parent));
+            GameObject go = _GameObject(SingletonObject<Game>.instance.chatPoolMgr.PoolSpawn(name, parent));
+            if (go != null && matchParentLayer && parent != null)
+            {
+                SetLayerRecursively(go.transform, parent.gameObject.layer);
+            }
+            return go;
         }
 
         public static GameObject GreateEffectPoolPrefab(string name)
